Meter sensors that carry a meter id get a meaningless type label. The type name shown for such a sensor is just the stitched number, the Meter type number with the meter id appended. It is not a readable name. The file's own comment admits this. Users choosing sensors should see the Meter type's friendly name followed by the meter number, for example "Flow Meter 7" rather than a bare number. Every other type, the composite type value and the composite sensor id must stay exactly as they are, because saved settings and matching rely on them.

TypeToString takes CalculatedType, asks the enum type for a member whose name matches the value's ToString(), and returns that member's DescriptionAttribute text. If the member has no attribute, it returns the member name. If no member matches, it returns the value's ToString(). For an enum value with no named member, that is the number itself. The doc comment on TypeToString states this outright. The derived value has no named member once a meter id is joined on, so the number is returned.

The cause sits in CalculatedType. For a sensor whose _sensorType equals AquaflexDatabaseSensorType.Meter and whose MeterId is positive, it counts MeterId's decimal digits and computes type times ten to that count, plus MeterId. A meter with MeterId 7 becomes Meter times 10 plus 7. One with MeterId 42 becomes Meter times 100 plus 42. Those numbers need not be members of the enum. CalculatedType is asserted on directly by tests, and CalculatedSensorId is used to build control names in the settings form. So I must not touch how either is computed. The gap is purely in the display string.

What I want is for TypeToString to recognise this one case and name it from its parts. It should use the description of the Meter member, or the name "Meter" if that member has no description. Then a space, then MeterId. Today a metered sensor with MeterId 7 shows as the digits of the Meter number followed by 7. Afterwards it shows the Meter description, a space and 7. For MeterId 42 it is the same, with 42. A Meter sensor with MeterId 0 or negative keeps CalculatedType equal to the Meter member itself. It keeps getting that member's description exactly as now.

I considered returning a description looked up on the stitched value under some naming convention. The enum simply has no such members, so there is nothing to look up. I also considered decoding the stitched integer back into type and meter id. That would mean undoing the digit arithmetic and guessing where the type ends. The object already holds _sensorType and _meterId separately, so splitting a number I just built would be pointless and fragile. Building the label from the fields is direct.

The condition "Meter type and positive meter id" now matters in two places: CalculatedType's stitching and the new naming rule. I want it written once so the two can never drift apart. I introduce a private read-only property IsNumberedMeter that checks _sensorType against AquaflexDatabaseSensorType.Meter and _meterId greater than zero. CalculatedType's condition becomes that property. Inside CalculatedType, typeId has just been set from _sensorType and MeterId returns _meterId, so the test is the same one as before and the stitched values do not change. The property is private, so nothing outside gains a new surface to depend on.

The description lookup itself is needed twice in the new TypeToString. One path names the Meter member for the numbered case. The other names CalculatedType for everything else. I move the existing body into a private static helper, DescribeType, which takes an AquaflexDatabaseSensorType value. The helper keeps the same steps in the same order. It checks IsEnum, calls GetMember on the value's ToString(), reads the first DescriptionAttribute, and falls back to ToString(). The ArgumentException's parameter name was "enumerationValue", which matched no parameter before. It now matches the helper's parameter name, and the message text is unchanged. The IsEnum check can never fail for this parameter type, but I keep it rather than silently drop an existing guard.

TypeToString becomes short. If IsNumberedMeter holds, it returns DescribeType of the Meter member plus a space plus _meterId.ToString(). Otherwise it returns DescribeType of CalculatedType. Any non-meter type behaves exactly as before, including an unknown SensorType that is no enum member. Such a type still falls through to its number.

One side effect is worth stating. The new rule applies to every numbered meter, even when the stitched number happens to equal some named member of the enum. Today such a coincidence would make TypeToString report that unrelated member's description. Whether any meter id actually collides depends on the enum's numeric values, which I would still have to check, but the new path cannot be misled by it either way. That is correct: a meter is a meter, whatever its stitched number lands on.

The format is the Meter text, one space, then the decimal meter id. An int's ToString() uses no grouping separators, so MeterId 1234 reads as "1234" in any culture. I deliberately do not include the sensor id or location. ToString() already shows Name, and TypeToString is meant to describe the type, not the instance. Keeping the meter number in the label is the point, because two meters on one site differ only by it.

Several other members need no work. CalculatedSensorId keeps its own rules: bare id for types below 2, sensor id plus type plus optional meter id for meters, sensor id plus type otherwise. Its string feeds control names that are compared against LocationId plus CalculatedSensorId. ToString() still returns Name when set. The serialised fields are untouched, so stored sensor lists and anything a server reads from them keep their shape.

Two comments must stay true. The file header describes TypeToString as using a DescriptionAttribute when one exists. I extend it to say that a numbered meter is named by the Meter type's name followed by its meter id. The TypeToString doc comment currently says the joined meter value falls back to the number. That stops being true, so I rewrite it to describe the meter rule. It should say that only values with no named member, such as an unknown SensorType, still return the number. CalculatedType's own comment remains accurate, since its behaviour does not change.

A test should pin the numbered case. With SensorType set to the Meter value and MeterId 7, TypeToString should equal the Meter description (or "Meter") followed by " 7". The same check with MeterId 42 confirms multi-digit ids. With MeterId 0, TypeToString should equal the plain Meter description. For a non-meter type such as 3, the result should be identical to what the old lookup gave. The existing assertions on CalculatedType and CalculatedSensorId for the same inputs should keep passing untouched, which shows the composite values did not move.

Callers compiled against TypeToString see the same signature and the same result for every non-meter sensor and for meters without an id. The only visible difference is the intended one: numbered meters get a readable label in place of a bare number.

@@ -2,7 +2,8 @@
  * Holds the settings and upload progress of one Aquaflex sensor and derives from them a composite
  * sensor type and a composite sensor id string. CalculatedType joins a meter's id onto the Meter
  * type number, and CalculatedSensorId joins the type and meter id onto the sensor id. TypeToString
- * turns the derived type into a display name through a DescriptionAttribute when one exists.
+ * turns the derived type into a display name through a DescriptionAttribute when one exists, and
+ * names a numbered meter by the Meter type's name followed by its meter id.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,15 @@
         public DateTime LastUploadTime { get { return _lastUploadTime; } set { _lastUploadTime = value; } }
 
         /// <summary>
+        /// True for a meter sensor whose positive MeterId is joined onto the type number by
+        /// CalculatedType, so the derived value is no longer the Meter member itself.
+        /// </summary>
+        bool IsNumberedMeter
+        {
+            get { return _sensorType == (int)AquaflexDatabaseSensorType.Meter && _meterId > 0; }
+        }
+
+        /// <summary>
         /// Appends MeterId's decimal digits after the type number only for meter sensors with a
         /// positive MeterId. The loop counts digits, so MeterId 42 gives a length of 2 and the
         /// result is type * 100 + 42. Other types are cast unchanged, and the result need not be a
@@ -49,7 +59,7 @@
             {
                 int typeId = _sensorType;
 
-                if (typeId == (int)AquaflexDatabaseSensorType.Meter && MeterId > 0)
+                if (IsNumberedMeter)
                 {
                     // If now an flow meter id then stitch on front
                     int _meterLength = 1;
@@ -89,6 +99,30 @@
         }
 
         /// <summary>
+        /// Returns the DescriptionAttribute text of a named member, or the enum's own text when
+        /// the member has no description or the value has no named member at all.
+        /// </summary>
+        static string DescribeType(AquaflexDatabaseSensorType enumerationValue)
+        {
+            Type type = enumerationValue.GetType();
+
+            if (!type.IsEnum) { throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue"); }
+
+            //Tries to find a DescriptionAttribute for a potential friendly name for the enum
+            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
+
+            if (memberInfo != null && memberInfo.Length > 0)
+            {
+                object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes != null && attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return enumerationValue.ToString();
+        }
+
+        /// <summary>
         /// Shows Name when it is set, else the default type name.
         /// </summary>
         public override string ToString()
@@ -100,27 +134,17 @@
         }
 
         /// <summary>
-        /// When the derived value has no named member, as happens once a meter id is joined on,
-        /// GetMember finds nothing and the number itself is returned.
+        /// Gives the display name of CalculatedType. A meter sensor with a positive MeterId is
+        /// named by the Meter member's description (or its name when it has none) followed by a
+        /// space and the MeterId, since the joined number is no member of its own. Any other value
+        /// with no named member, as happens for an unknown SensorType, returns the number itself.
         /// </summary>
         public string TypeToString()
         {
-            Type type = this.CalculatedType.GetType();
+            if (IsNumberedMeter)
+                return DescribeType(AquaflexDatabaseSensorType.Meter) + " " + _meterId.ToString();
 
-            if (!type.IsEnum) { throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue"); }
-
-            //Tries to find a DescriptionAttribute for a potential friendly name for the enum
-            MemberInfo[] memberInfo = type.GetMember(this.CalculatedType.ToString());
-
-            if (memberInfo != null && memberInfo.Length > 0)
-            {
-                object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                    return ((DescriptionAttribute)attributes[0]).Description;
-            }
-
-            return this.CalculatedType.ToString();
+            return DescribeType(this.CalculatedType);
         }
     }
 }
